A trap-item target can only move one way: once it is completed it stays completed. Match then always returns 0, Uncover ignores every call, the found sprite keeps the placed material, and the root keeps the sprite's scale. The only way to play the same target again, for a retry or the next round, is to destroy and recreate it. Trap items should be able to go back to their hidden, unmatched look and behaviour on request. Non-trap items, which count as completed from the start, should stay as they are. Callers should also be able to ask whether a target is completed.

Today `m_Completed` starts false for trap items and becomes true at the end of `Complete`. Nothing ever sets it back. `Match` and `Uncover` both check it first. After a trap item is completed, `Match` returns 0 whatever the distance, and `Uncover(false)` can no longer hide the found sprite. `Complete` also overwrites two things Awake never kept. It assigns `m_PlacedMaterial` to `m_FoundState.material` and copies `m_SpriteScale` onto the root's `transform.localScale`. After that, the object has no record of how it looked before.

Take a tolerance of 2 from `Init` and a dragged object 0.5 units away in XY. Before completion, `Match` computes `Mathf.Max(0, 2 - 0.5)` = 1.5 and returns 0.75. After `Complete`, the same input returns 0, and no call on the class makes it return 0.75 again. The new method is meant to restore exactly that. After a reset, the same input gives 0.75 again, the hidden sprite is active, and the found sprite is inactive.

The fix has to undo everything `Complete` did, in an order that works with the existing guard. `Uncover` does nothing while `m_Completed` is true, for the same reason `Complete` calls it before setting the flag. So the reset clears `m_Completed` first and then calls `Uncover(false)`. That activates `m_HiddenState` and deactivates `m_FoundState`, which is the hidden state the player starts from. I want the reset to use `Uncover` rather than toggle the two GameObjects itself, so the hidden/found switching stays in one method.

To put the material and scale back, they have to be captured before anything changes them. Awake already reads the found sprite's rotation and scale at the very top for that reason, so it is the natural place. I read `m_FoundState.sharedMaterial` rather than `.material`. Reading `.material` in Unity makes a per-renderer instance, and doing that in Awake for every target would be a side effect for no gain. On reset I assign `sharedMaterial` back. That drops the instance `Complete` created through `.material` and leaves the renderer using the asset it started with. The root scale has to be read before the `!TrapItem` branch, which overwrites it for non-trap items. Reading it first keeps the captured value as the prefab's own scale.

Non-trap items are completed in Awake, and they take the sprite's rotation and scale there. They never go through the hidden state. A reset that cleared their flag would suddenly let them answer `Match` and respond to `Uncover`, which would be a behaviour change nobody asked for. So the reset returns early when `TrapItem` is false. The header comment and the `m_Completed` summary both say what the flag does today. I update them to say that a trap item's flag can be cleared again and that non-trap items are left alone.

The animator needs care too. `Complete` fires `TrapRight`. If the reset happens in the same frame, before the animator consumes that trigger, a pending `TrapRight` would play on a target that is hidden again. So I call `ResetTrigger("TrapRight")` and then `Rebind()`, which sends the animator back to its default state. I considered firing the existing idle trigger instead, since the manager already uses `IDLEIN` for highlights. But that depends on the controller's transitions from whatever state the target ended in. `Rebind` does not, and it works whether the controller came from the prefab or from the fallback that `Start` assigns.

There is also `HideWhenFinished`. The class only exposes it, so whoever acts on it probably switches the renderers off through the `Visible` setter once a round ends. A reset target with disabled renderers would be active but invisible, so the reset sets `Visible = true`. For a target that was never hidden this does nothing harmful, because both renderers were already enabled.

What the reset does not touch matters as much. `m_ID`, `m_MatchTolerance` and `m_PlacedMaterial` come from `Init`. They are round data, not completion state, and a caller can call `Init` again if the next round uses other values. `OnCorrectMatch` and `OnIncorrectMatch` keep their subscribers, so the manager does not have to wire them again. The rotation is not restored because `Complete` never changes the root rotation for trap items.

I also add a read-only `Completed` property. A caller running a replay needs to know which targets to reset, and which are still open to matching, without keeping its own copy of the flag. It only reads the field, so it cannot change state.

For compatibility, every existing member keeps its name and behaviour. `Match`, `Uncover`, `PlaceObject` and `Complete` behave exactly as before as long as the new method is never called. The draggable-object setup reads `m_ID`, `PolaroidSprite`, `RealSprite`, `SpriteRotation` and `SpriteScale`, and none of those change. The sort by `PlacingOrder` and the `Animator` triggers set from outside are also unaffected. `Place` derives from this class and inherits the new method with no extra work. I avoid the name `Reset` on purpose, because Unity calls a `Reset` method on MonoBehaviours in the editor when a component is reset. Using that name would fire it at the wrong time.

Edge cases. A reset on a trap item that was never completed simply puts it in the hidden state and restores values it already had, so it is safe to call on every target at the start of a round. Calling it twice in a row is equally harmless. A reset on a non-trap item is a no-op. If `Complete` runs again after a reset, it uncovers, assigns the placed material, applies the sprite scale and fires `TrapRight` as it did the first time. That works because the flag is false again and `Uncover` is no longer blocked.

A test should pin down several things. For a trap item, complete it, check that `Completed` is true and `Match` returns 0, then reset it. After that, `Completed` should be false, `Hidden.activeSelf` true, the found sprite inactive, and `Match` should give 0.75 for tolerance 2 at distance 0.5. The test should also check that the found renderer's shared material and the root's local scale equal their values from before `Complete`. A second case should check that resetting a non-trap item leaves `Completed` true and `Match` at 0.

@@ -4,7 +4,8 @@
  * the XY plane. PlaceObject snaps the object onto this target and raises OnCorrectMatch or
  * OnIncorrectMatch depending on whether the IDs agree. Complete uncovers the found sprite, swaps
  * its material and fires the TrapRight trigger. Non-trap items are marked completed in Awake, so
- * Match and Uncover do nothing for them.
+ * Match and Uncover do nothing for them. ResetToHidden returns a completed trap item to its hidden,
+ * unmatched state so it can be played again; non-trap items ignore it.
  */
 using DRAVATRO;
 using DRAVATRO.Audio;
@@ -41,9 +42,17 @@
 	private Vector3 m_SpriteScale;
 
 	/// <summary>
-	/// Once true, Match returns 0 and Uncover leaves the visible state alone.
+	/// Once true, Match returns 0 and Uncover leaves the visible state alone. ResetToHidden clears
+	/// it again on trap items.
 	/// </summary>
 	private bool m_Completed = false;
+
+	/// <summary>
+	/// The found sprite's material and this root's scale as they were in Awake, before Complete
+	/// swaps in the placed material and the sprite's scale. ResetToHidden puts them back.
+	/// </summary>
+	private Material m_OriginalMaterial;
+	private Vector3 m_OriginalScale;
 
 	public Action<FredsTrapObject> OnCorrectMatch;
 	public Action<FredsTrapObject> OnIncorrectMatch;
@@ -63,6 +72,7 @@
 
 	public bool TrapItem { get { return m_TrapItem; } }
 	public bool HideWhenFinished { get { return m_HideWhenFinished; } }
+	public bool Completed { get { return m_Completed; } }
 	#endregion
 
 	void Awake()
@@ -71,6 +81,11 @@
 		// the scale to this root.
 		m_SpriteRotation = m_FoundState.transform.localRotation;
 		m_SpriteScale = m_FoundState.transform.localScale;
+
+		// Remembers what Complete overwrites so ResetToHidden can restore it. sharedMaterial is
+		// read so that no per-renderer material instance is created here.
+		m_OriginalMaterial = m_FoundState.sharedMaterial;
+		m_OriginalScale = transform.localScale;
 
 		// Non-trap items take the sprite's pose at once and count as already completed.
 		if (!TrapItem)
@@ -155,7 +170,7 @@
 	public void Complete()
 	{
 		// Uncover must run before m_Completed is set, because Uncover does nothing once the item
-		// is completed.
+		// is completed. ResetToHidden undoes every step below for trap items.
 		Uncover();
 		m_FoundState.material = m_PlacedMaterial;
 		transform.localScale = m_SpriteScale;
@@ -164,5 +179,30 @@
 		m_Completed = true;
 
 	}
+
+	/// <summary>
+	/// Returns a trap item to the state it had before it was found, so the same target can be
+	/// matched again in another round without being recreated. Non-trap items are completed from
+	/// Awake onwards and are left untouched.
+	/// </summary>
+	public void ResetToHidden()
+	{
+		if (!TrapItem)
+			return;
+
+		// m_Completed must be cleared first, because Uncover does nothing while it is set.
+		m_Completed = false;
+		Uncover(false);
+
+		// A HideWhenFinished item may have had its renderers switched off; show it again.
+		Visible = true;
+
+		m_FoundState.sharedMaterial = m_OriginalMaterial;
+		transform.localScale = m_OriginalScale;
+
+		// Drops a pending TrapRight and sends the animator back to its default state.
+		m_Animator.ResetTrigger("TrapRight");
+		m_Animator.Rebind();
+	}
 	protected virtual void SpawnObjectFoundVFX() { }
 }
